The test for moving a holiday's valid dates looks only at the first date the holiday lists. A holiday that runs on past its end date, skips a year or lists one twice would still pass, and nothing checks what happens when the end alone is moved. Please have the tests compare every date the holiday lists over its range, and cover an end that is moved earlier, put before that year's holiday, and moved later. These dates are what the user relies on, so both ends of the range should be held.

The present test builds a yearly holiday on Dec 25, valid from the start of 2026 to the end of 2030, and reads AllDates[0] three times: after construction, after ValidFrom is set to 2028, and after SetValidDates is called with 2029 to 2030. Each assertion compares one element. That proves where the list starts and says nothing about what follows, so the end of the range is passed to the constructor and to SetValidDates without its effect ever being observed.

The gap is easy to see with values. After ValidFrom moves to 2028, the right answer is Dec 25 of 2028, 2029 and 2030. A list that also held Dec 25, 2031, or one that jumped from 2028 straight to 2030, has the same element 0 and satisfies the present check. When the whole list is compared with the three expected dates, the first wrong list fails for its extra entry and the second for its missing year.

I want the comparison to cover the full sequence instead of adding a look at the last element and a count. First, last and count together still let a wrong date in the middle through, and they take three assertions at every step. xUnit's Assert.Equal compares two sequences element by element, in order and length, so one assertion per step says everything. It also contains the old check: if the sequences match, the first element is still Dec 25 of the first expected year, so nothing is loosened.

Writing the expected dates out by hand at six steps would be noisy, so a small private helper, ChristmasDays, gives Dec 25 for each year from a first to a last year, both included. ChristmasDays(2029, 2030) is two dates and ChristmasDays(2026, 2030) is five. It takes years and not a pair of dates on purpose: if it filtered by a from and a through date, it would repeat the very rule being tested, and the same mistake could sit on both sides. With plain years, each test states its answer outright.

The end of the range deserves a test of its own, because the present one is about the start and its name says so. It needs the same holiday, and the constructor call is long, with a null, a frequency, an interval and a weekday that do not matter to the reader. A second helper, NewChristmas, therefore takes the panel and the two range dates and fixes the rest at the values used today. Both tests then show only what they vary.

In the new test the start stays at Jan 1, 2026 throughout and only the end changes, through SetValidDates, which the existing test already uses to set both ends. With an end of Dec 31, 2028 the list should be 2026 to 2028. With Jun 30, 2028 it should stop at 2027, since the 2028 holiday falls after the end; this separates a comparison of real dates from one that looks at the year alone. With Dec 31, 2031 it should run from 2026 to 2031, which shows that the dates are worked out afresh and not merely trimmed from the earlier list.

I leave out an end that falls exactly on Dec 25. Whether that day counts is probably yes, but nothing in these tests states it, and I would rather not fix a rule by guesswork. The order of the dates is less doubtful: the present comment already calls AllDates[0] the earliest, so expecting them in ascending order only carries that statement through the rest of the list.

The comment beside the first assertion says that the range gives Dec 25 of each year and that AllDates[0] is the earliest, but not that the list holds no other date, so it has to be reworded to match the wider check. The comments about the moved start remain true, because the first date is still the one they name. Everything else is test code within this class and both helpers are private, so no other part of the program is affected. Should one of the stricter comparisons fail, that would point at how the holiday works out its dates and would have to be looked at there, not relaxed here.

@@ -49,6 +49,25 @@
             return onboard.GetPointPortList().Find(p => p.ConnectedDeviceList.Count == 0);
         }
 
+        /// <summary>
+        /// A yearly holiday on Dec 25 that is valid in the given range. Only the range differs
+        /// between the tests that use it.
+        /// </summary>
+        private static Holiday NewChristmas(MapSecurityPanel panel, DateTime validFrom, DateTime validThrough)
+        {
+            return new Holiday("[Christmas]", panel, null, Ixdalin.MAP.Core.HolidayFrequencyTypes.Yearly, 1, new DateTime(2026, 12, 25),
+                WeekdayTypes.Any, validFrom, validThrough);
+        }
+
+        /// <summary>
+        /// Dec 25 of each year from firstYear to lastYear, both included. It takes years, not range
+        /// dates, so a test states its expected dates without repeating the rule it checks.
+        /// </summary>
+        private static DateTime[] ChristmasDays(int firstYear, int lastYear)
+        {
+            return Enumerable.Range(firstYear, lastYear - firstYear + 1).Select(year => new DateTime(year, 12, 25)).ToArray();
+        }
+
         [Fact]
         public void PanelFromTheFactoryTakesADeviceAnAreaAndAUser()
         {
@@ -256,20 +275,41 @@
         public void AHolidayMovedToALaterStartListsItsDatesFromThere()
         {
             MapSecurityPanel panel = NewPanel();
-            Holiday holiday = new Holiday("[Christmas]", panel, null, Ixdalin.MAP.Core.HolidayFrequencyTypes.Yearly, 1, new DateTime(2026, 12, 25),
-                WeekdayTypes.Any, new DateTime(2026, 1, 1), new DateTime(2030, 12, 31));
-            // The 2026 to 2030 range gives Dec 25 of each year, and AllDates[0] is the earliest.
-            Assert.Equal(new DateTime(2026, 12, 25), holiday.AllDates[0]);
+            Holiday holiday = NewChristmas(panel, new DateTime(2026, 1, 1), new DateTime(2030, 12, 31));
+            // The 2026 to 2030 range gives Dec 25 of each year, the earliest first, and no other
+            // date.
+            Assert.Equal(ChristmasDays(2026, 2030), holiday.AllDates);
 
             // Moving ValidFrom to 2028 drops the 2026 and 2027 dates, so the list starts at Dec
             // 25, 2028.
             holiday.ValidFrom = new DateTime(2028, 1, 1);
-            Assert.Equal(new DateTime(2028, 12, 25), holiday.AllDates[0]);
+            Assert.Equal(ChristmasDays(2028, 2030), holiday.AllDates);
 
             // SetValidDates moves both ends together. With a start of 2029 the first date is Dec
             // 25, 2029.
             holiday.SetValidDates(new DateTime(2029, 1, 1), new DateTime(2030, 12, 31));
-            Assert.Equal(new DateTime(2029, 12, 25), holiday.AllDates[0]);
+            Assert.Equal(ChristmasDays(2029, 2030), holiday.AllDates);
+        }
+
+        /// <summary>Job 14: a holiday whose end date is moved lists its dates up to the new end and no further.</summary>
+        [Fact]
+        public void AHolidayMovedToAnotherEndListsItsDatesUpToThere()
+        {
+            MapSecurityPanel panel = NewPanel();
+            DateTime start = new DateTime(2026, 1, 1);
+            Holiday holiday = NewChristmas(panel, start, new DateTime(2030, 12, 31));
+
+            // The start stays the same, so only the 2029 and 2030 dates go.
+            holiday.SetValidDates(start, new DateTime(2028, 12, 31));
+            Assert.Equal(ChristmasDays(2026, 2028), holiday.AllDates);
+
+            // Dec 25, 2028 falls after an end in June of that year, so 2027 is the last.
+            holiday.SetValidDates(start, new DateTime(2028, 6, 30));
+            Assert.Equal(ChristmasDays(2026, 2027), holiday.AllDates);
+
+            // A later end brings the dropped dates back and adds those up to 2031.
+            holiday.SetValidDates(start, new DateTime(2031, 12, 31));
+            Assert.Equal(ChristmasDays(2026, 2031), holiday.AllDates);
         }
 
         /// <summary>Job 14: a holiday sent to the panel after the Properties pane showed its next date sends that date.</summary>
